The card list on the home tab always shows a folder's cards in the order of the card tree, and clicking a column header does nothing. In a large folder it is tedious to find the newest card or to bring cards of one type together. Clicking a header should sort the list by that column, and clicking the same header again should reverse it. The header should show which column is sorted and in which direction. Creation time must sort by the real time. Until a header is clicked, every listed folder keeps today's order.

The list is filled by a loop that adds one row for each node carrying a card, so the rows follow the nodes of the folder. After that the only behaviour attached is the double click, which selects the row's tree node. Nothing handles a click on a column header and no comparer is given to the ListView, so the user has no way to change the order. That is the whole gap: the data needed for sorting is already in the rows, and only the reaction to the header is missing.

The ListView has a Sorting property, but it orders only by the text of the first column, which would cover the card name and nothing else. Sorting the nodes before the loop would mean refilling the list on each click and would lose the selection. A comparer assigned to ListViewItemSorter fits better: the control keeps its items, their Tag and their selection, and assigning a new comparer object makes it sort at once. I therefore create a fresh small comparer per click, with its column and direction fixed at construction, so no separate call to Sort is needed.

The direction rule is short. Two locals next to the handler hold the last column and whether it was descending. The column starts at -1, so the first click on any header never matches it and gives ascending order. A click on the same header flips the direction, and a click on a different one starts ascending again. Because these are locals of the listing method, each newly listed folder starts unsorted, in tree order, just as it does now.

Three of the columns hold plain text, so I compare the sub-item text with the current culture and without regard to case, which is what a person reading the names expects. The fourth, at index 3, is the creation time, and there the displayed text is not good enough: it is formatted as yyyy-MM-dd HH:mm and drops the seconds. The row's Tag is the tree node and that node's Tag is the card, so the comparer can reach CreatedDate itself.

Take two cards created on 5 March 2024 at 10:15:40 and 10:15:10, standing in the tree in that order. Both rows read 2024-03-05 10:15. Today the 10:15:40 card stays first whatever the user clicks. With the comparer, one click on the creation time header puts 10:15:10 first, and a second click puts 10:15:40 first. Comparing the text would have called them equal and left them in tree order after both clicks.

Ties do matter in the type column, where many cards share a value. For these I fall back to the node's Index, so equal cards stay in tree order, and I do not reverse that part when descending. For example, cards B and A in tree order, both of type pdf, remain B then A after the first click and after the second, while the groups of types around them swap ends. This also makes the result independent of how the control's own sort treats equal items.

For the header mark I append a space and an up or down triangle to the column's text, and strip trailing marks and spaces from the previously sorted column first. Trimming is safe as long as no title itself ends in one of those characters. The narrowest column should be looked at once on screen to be sure that the mark still fits.

The double click needs no change, because it reads the node from the selected row's Tag and not from a position. The tree control that calls the listing method passes only the folder node and keeps doing so. A test should pin down tree order before any click, ascending then descending on one header, a return to ascending on another header with a single mark left, two times within the same minute, and equal types keeping tree order in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,7 +17,10 @@
         /// <summary>The card area's tab bar; set by the main window.</summary>
         public static KnowledgeTabBar TabBar;
 
-        /// <summary>Lists the cards under the folder node on the home tab; a double click opens one.</summary>
+        /// <summary>
+        /// Lists the cards under the folder node on the home tab; a double click opens one, a click on a
+        /// column header sorts by that column and a second click reverses the order.
+        /// </summary>
         public static void List(TreeNode folderNode)
         {
             if (TabBar == null)
@@ -32,6 +36,17 @@
                 if (card != null)
                     list.Items.Add(new ListViewItem(new[] { card.CardName, card.FileType, card.Tags, card.CreatedDate.ToString("yyyy-MM-dd HH:mm") }) { Tag = node });
             }
+            int sortColumn = -1;
+            bool descending = false;
+            list.ColumnClick += delegate(object sender, ColumnClickEventArgs e)
+            {
+                if (sortColumn >= 0)
+                    list.Columns[sortColumn].Text = list.Columns[sortColumn].Text.TrimEnd(' ', '▲', '▼');
+                descending = e.Column == sortColumn && !descending;
+                sortColumn = e.Column;
+                list.Columns[sortColumn].Text += descending ? " ▼" : " ▲";
+                list.ListViewItemSorter = new CardSorter(sortColumn, descending);
+            };
             list.DoubleClick += delegate
             {
                 if (list.SelectedItems.Count > 0)
@@ -40,6 +55,37 @@
             TabBar.HomePage = list;
             TabBar.PageHost.Controls.Clear();
             TabBar.PageHost.Controls.Add(list);
+        }
+
+        /// <summary>Orders the listed cards by one column; equal cards keep the order of the card tree.</summary>
+        private class CardSorter : IComparer
+        {
+            private const int CreatedDateColumn = 3;
+            private readonly int column;
+            private readonly bool descending;
+
+            public CardSorter(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                TreeNode leftNode = (TreeNode)left.Tag;
+                TreeNode rightNode = (TreeNode)right.Tag;
+                int result;
+                // The text of the creation time stops at the minute, so the card's own value is compared.
+                if (column == CreatedDateColumn)
+                    result = ((KnowledgeCard)leftNode.Tag).CreatedDate.CompareTo(((KnowledgeCard)rightNode.Tag).CreatedDate);
+                else
+                    result = string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return leftNode.Index.CompareTo(rightNode.Index);
+                return descending ? -result : result;
+            }
         }
 
         /// <summary>Opens the card in a tab of its own.</summary>
